The off-hours report says nothing about days in the chosen range that have no conflict file. Such a day looks exactly like a day on which nothing was found, so a short or empty table can be read as a clean period when there was simply nothing to read. The report page should say, below the table, which days in the range had no file and how many there were, and should stay readable when a long stretch is missing. When every day has its file, the page should stay as it is today.

The loop walks one calendar day at a time, from the start value for as long as midnight of the cursor day is not past the end value. For each day it checks whether raport_conflicte.txt exists, and only then opens and reads it. When the file is absent, nothing happens: the cursor moves on by a day, and the comment above the check says outright that such days are skipped silently. Once the loop is done, the page is closed with the table and html end tags, and no trace of the skipped days is left.

That makes two different situations look the same. A day whose file was read and held no matching line adds no rows, and a day with no file adds no rows either. For a report about cars used outside working hours the difference matters, because an empty table invites the conclusion that nobody drove. The code already knows which case it is in, at the moment File.Exists answers, and then drops the answer. So the need is to keep that answer and show it.

I considered a MessageBox when days are missing, since the form already uses one for a bad range. I decide against it. The page is saved as a file and may be read or printed after the form is gone, so the remark belongs in the page next to the rows it qualifies. A placeholder row in the table is also tempting, but it would put something that is not an event among the events, and it would look odd beside raport4, which would have to either lack that row or count it. A line below the table leaves the rows and the counts alone.

The collecting part is small. A list called missingDays starts empty beside the cursor, and an else branch on the existence check adds dateTime.Date to it. I store the date part because the cursor carries the start value's time of day, which means nothing for a whole missing day. The days arrive in ascending order because the cursor only moves forward, so no sorting is needed.

A range of several months with no files would give a very long line if each day were printed by itself. The new method missingDaysHtml4 therefore joins consecutive days into a stretch, written as first day, tilde, last day. The number in brackets still counts single days, not stretches, so the extent of the gap is clear at a glance. Two entries belong to the same stretch only when the second equals the first plus one day, which is an exact comparison because both are pure dates.

Take a start of 1 March 2010 at 18:00 and an end of 5 March 2010 at 07:00, with files only for the 1st and the 4th. The fifth day is visited too, since its midnight precedes 07:00. Today the page ends in the two closing tags and the 2nd, 3rd and 5th are nowhere mentioned as having no file. With the new lines, and a short date format of day.month.year, the text after the table reads "Zile fara fisier de conflicte (3): 02.03.2010 ~ 03.03.2010, 05.03.2010".

If all five files are there, missingDays stays empty and the method returns an empty string. The closing line is then the same "</table></html>" as now, so a complete range gives the same ending. If none is there, the list is one stretch from the 1st to the 5th with a count of 5. A day in the future has no file either, most likely, and is named as well; that is still a true statement about it.

The wording is deliberately about the file and not about the data. I cannot tell from here whether a missing file means that the day was never processed or that the day simply produced no conflicts, and the program should not claim either. I write the phrase directly in Romanian and do not send it through the translation lookup used for other labels, because a text that lookup does not know may come back changed or empty. Adding a translation would be a later step.

Three comments have to follow. The one about silent skipping becomes false and is reworded, the one on the closing tags now also covers the list of days, and the summary at the top mentions the new line. If a malformed line throws halfway, the page still ends early, and the list is then absent together with the closing tags. I leave that as it is, since a partial list would look complete.

A test should pin down the method on its own: no days gives an empty string, one day gives a single date with count 1, and the 2nd, 3rd and 5th give one stretch and one single date with count 3. A stretch across the end of a month should stay in one piece. A run over a small folder tree should also confirm that a day with an existing but empty file is not named.

@@ -4,9 +4,11 @@
  * the time falls in the range, the car and driver match the car4 and driver4 selections, and the
  * last field holds one of two phrases. Each kept line is written both as a row of the
  * selectie4.html table and as a raport4 row. The page is then shown in axWebBrowser4, rows are
- * tagged with groups from lst_masini, and treeView4 gets per-group counts.
+ * tagged with groups from lst_masini, and treeView4 gets per-group counts. Days in the range that
+ * have no conflict file are named below the table of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SELNODEX;
@@ -46,6 +48,9 @@
 					// part is used to build file paths and line timestamps.
 					DateTime dateTime = default(DateTime);
 					dateTime = this.from4.Value;
+					// Days of the range without a conflict file, in ascending order and without
+					// a time of day.
+					List<DateTime> missingDays = new List<DateTime>();
 					// The path is built from the current working directory, not the executable's
 					// folder, and CreateText overwrites any earlier selectie4.html; the
 					// conflicte/selectii folders must already exist or this throws before the try
@@ -101,8 +106,9 @@
 						// visited, because the fourth day's midnight still precedes 07:00.
 						while (DateTime.Parse(this.DateToStringMySQL(dateTime) + " 00:00:00") <= this.to4.Value)
 						{
-							// Days with no raport_conflicte.txt under zile/year/month/day/temp are
-							// skipped silently. Month and day are written without leading zeros,
+							// Days with no raport_conflicte.txt under zile/year/month/day/temp
+							// add no rows; they are collected and named below the table.
+							// Month and day are written without leading zeros,
 							// so the folders must be named that way.
 							if (File.Exists(string.Concat(new object[]
 							{
@@ -453,14 +459,18 @@
 								// before the cursor moves on to the next day.
 								streamReader.Close();
 							}
+							else
+							{
+								missingDays.Add(dateTime.Date);
+							}
 							// Adding whole days keeps the cursor's time of day; the loop test only
 							// looks at the date part.
 							dateTime = dateTime.AddDays(1.0);
 						}
 						// The closing tags are written only when every day has been processed.
 						// After an exception the finally block still disposes the writer, leaving
-						// the page without them.
-						streamWriter.WriteLine("</table></html>");
+						// the page without them and without the list of days that have no file.
+						streamWriter.WriteLine("</table>" + this.missingDaysHtml4(missingDays) + "</html>");
 						streamWriter.Flush();
 					}
 					finally
@@ -546,5 +556,43 @@
 					}, 0, SortOrder.Ascending);
 				}
 			}
+			// Returns the line that names the days without a conflict file, or an empty string when
+			// there are none. The days must be in ascending order; consecutive days are joined into
+			// one "first ~ last" stretch, while the number in brackets counts single days.
+			private string missingDaysHtml4(List<DateTime> missingDays)
+			{
+				if (missingDays.Count == 0)
+				{
+					return "";
+				}
+				string text = "";
+				int first = 0;
+				while (first < missingDays.Count)
+				{
+					int last = first;
+					while (last + 1 < missingDays.Count && missingDays[last + 1] == missingDays[last].AddDays(1.0))
+					{
+						last++;
+					}
+					if (first > 0)
+					{
+						text += ", ";
+					}
+					text += missingDays[first].ToShortDateString();
+					if (last > first)
+					{
+						text += " ~ " + missingDays[last].ToShortDateString();
+					}
+					first = last + 1;
+				}
+				return string.Concat(new string[]
+				{
+					"<br><font size='2'>Zile fara fisier de conflicte (",
+					missingDays.Count.ToString(),
+					"): ",
+					text,
+					"</font>"
+				});
+			}
 	}
 }
